SqlCeConnection repeats the same work in several members, so any change to it has to be made in several places. The constructor and the ConnectionString setter each store the caller's string and rebuild the SQLite string. DataSource and GetInternalConnectionString each build their own parser to read the Data Source. Open and BeginTransaction each spell out how a DbException becomes a SqlCeException.

Each of these should live in one place, so the class cannot drift out of step with itself. Behaviour must stay exactly as it is: the same strings, the same exceptions and the same order of updates.

The class has one real job: keep a SqlCe-facing connection string and a SQLite-facing inner connection in step. Today that job is spread over several members, each with its own copy of the logic. The constructor assigns `this.connectionString` and then creates the `SqliteConnection` from `GetInternalConnectionString (connectionString)`. The `ConnectionString` setter assigns `connectionString = value` and then sets `connection.ConnectionString = GetInternalConnectionString (value)`. These are the same two steps, written twice with different receivers.

The parsing repeats in the same way. `DataSource` returns `new SqlCeConnectionStringParser (connectionString).DataSource`, and `GetInternalConnectionString` formats `"Data Source={0}"` around `new SqlCeConnectionStringParser (connectionString).DataSource`. Both answer the same question: "what is the Data Source of this SqlCe string?" If the way we extract it ever changes, for example to trim or normalise the path, one copy could be updated and the other missed. The public `DataSource` would then disagree with the file SQLite actually opens.

The third repetition is the exception translation. `Open` and `BeginTransaction` both catch `DbException` and throw `new SqlCeException (e.Message, e)`. The header comment states this as the contract: those two members translate, while Close, ChangeDatabase and GetSchema pass straight through. A contract like that should be written once.

For the connection string I am adding a private `ApplyConnectionString (string value)`. It does what both callers do today, in the same order. It stores `value` in `connectionString` first, then computes the internal string. If `connection` is still null it creates the `SqliteConnection`; otherwise it assigns the inner `ConnectionString`. The constructor calls it with its argument, and the setter becomes a one-line call.

I keep the caller's string stored before the inner one is rebuilt, because that is what both paths do now. Suppose `GetInternalConnectionString` or the inner setter throws, perhaps because SQLite probably refuses a new string while open. Today `connectionString` already holds the new value and the inner connection keeps the old one. I am not changing that, since this is a refactor and that state after a failure is observable.

Another option is to have the constructor create an empty `SqliteConnection` and then go through the setter. That would remove the null check, but it relies on how the SQLite connection behaves when constructed without a string and then reassigned. I would have to verify that separately, and it could differ from passing the string to its constructor. The null check on `connection` depends only on this class. The class is sealed, so no subclass can reach `ConnectionString` before the constructor body runs. And `DbConnection`'s own constructor probably does not call the setter. So `connection` is null only inside the constructor's call. The comment that every other member can use the inner connection without a null check stays true, and I keep it next to the constructor's call.

For parsing I am adding a private static `ParseDataSource (string connectionString)` that returns the parser's `DataSource`. `GetInternalConnectionString` formats around it, and the `DataSource` getter returns it for the stored string. The comment on `DataSource` says the value is parsed again on every call. That remains true, because I deliberately do not cache the parsed value. Caching would change when a new `ConnectionString` takes effect for that property, and the comment promises it always follows the latest one. `GetInternalConnectionString` stays `internal static` with the same signature, because `SqlCeEngine` calls it directly to build its own `SqliteConnection`.

For exceptions I am adding a private static `ToSqlCeException (DbException e)` that returns `new SqlCeException (e.Message, e)`. Both catch blocks become `throw ToSqlCeException (e);`. The thrown type, message and inner exception are identical to today. The stack trace of the SqlCeException still starts at the `throw` in `Open` or `BeginTransaction`, because the trace is recorded at the throw, not where the object is built. I leave the try/catch blocks in the two methods rather than routing the calls through a delegate-taking wrapper. That would need a void and a value-returning variant, and would make two short methods harder to read for no gain.

Some example values. With "Data Source=app.sdf; Max Database Size=256", today the constructor stores that exact string and builds the inner connection from "Data Source=app.sdf". `ConnectionString` returns the original string, and `DataSource` returns whatever the parser yields for the Data Source, probably "app.sdf". After the refactor, `ApplyConnectionString` stores the same string and finds `connection` null. It creates the inner connection from the same "Data Source=app.sdf", and `DataSource` returns the same parsed value through `ParseDataSource`.

Setting `ConnectionString` later to "Data Source=other.sdf" currently stores the new string and reassigns the inner string to "Data Source=other.sdf". Now `ApplyConnectionString` finds `connection` non-null and performs that same reassignment. The parameterless constructor still passes `String.Empty`. The internal string is "Data Source=" followed by whatever the parser returns for an empty string, exactly as before.

Nothing outside the class needs to change. `InternalConnection`, `GetInternalConnectionString`, the constructors and every public member keep their signatures. The data adapter keeps reaching `InternalConnection`, and the engine keeps calling `GetInternalConnectionString`. The header comment still describes the behaviour accurately: only Data Source is passed on, the string is rebuilt at construction and on every set, the caller's string is returned unchanged, and only Open and BeginTransaction translate exceptions. So it needs no correction.

Tests should pin down the behaviour that the shared helpers now carry. `ConnectionString` returns the caller's string unchanged after construction and after a set. `DataSource` follows a later set. An `Open` on a path SQLite cannot open raises a SqlCeException whose `InnerException` is the original DbException and whose `Message` equals that exception's message. A test for `BeginTransaction` failing the same way would be worth adding if SQLite can be made to fail there. The existing database fixture already constructs, opens and disposes a connection, so the construction path through `ApplyConnectionString` is exercised by every test that uses it.

@@ -30,10 +30,9 @@
 
 		public SqlCeConnection (string connectionString)
 		{
-			this.connectionString = connectionString;
 			// The inner connection exists from construction on, even for the parameterless
 			// constructor, so every other member can use it without a null check.
-			connection = new SqliteConnection (GetInternalConnectionString (connectionString));
+			ApplyConnectionString (connectionString);
 		}
 
 		#endregion
@@ -46,10 +45,7 @@
 
 		public override string ConnectionString {
 			get { return connectionString; }
-			set {
-				connectionString = value;
-				connection.ConnectionString = GetInternalConnectionString (value);
-			}
+			set { ApplyConnectionString (value); }
 		}
 
 		public override string Database {
@@ -59,7 +55,7 @@
 		public override string DataSource {
 			// Parsed again from the caller's string on every call, so it always follows the latest
 			// ConnectionString.
-			get { return new SqlCeConnectionStringParser (connectionString).DataSource; }
+			get { return ParseDataSource (connectionString); }
 		}
 
 		public override string ServerVersion {
@@ -78,7 +74,30 @@
 		{
 			// Every key except Data Source is dropped. For example, "Data Source=app.sdf; Max
 			// Database Size=256" becomes "Data Source=app.sdf".
-			return String.Format ("Data Source={0}", new SqlCeConnectionStringParser (connectionString).DataSource);
+			return String.Format ("Data Source={0}", ParseDataSource (connectionString));
+		}
+
+		static string ParseDataSource (string connectionString)
+		{
+			return new SqlCeConnectionStringParser (connectionString).DataSource;
+		}
+
+		void ApplyConnectionString (string value)
+		{
+			// The caller's string is stored before the inner one is rebuilt, both at construction
+			// and when ConnectionString is set. The inner connection is only null while the
+			// constructor runs.
+			connectionString = value;
+			string internalConnectionString = GetInternalConnectionString (value);
+			if (connection == null)
+				connection = new SqliteConnection (internalConnectionString);
+			else
+				connection.ConnectionString = internalConnectionString;
+		}
+
+		static SqlCeException ToSqlCeException (DbException e)
+		{
+			return new SqlCeException (e.Message, e);
 		}
 
 		public override void Open ()
@@ -86,7 +105,7 @@
 			try {
 				connection.Open ();
 			} catch (DbException e) {
-				throw new SqlCeException (e.Message, e);
+				throw ToSqlCeException (e);
 			}
 		}
 
@@ -113,7 +132,7 @@
 				// parameterless overload is left for SQLite to interpret.
 				return new SqlCeTransaction (this, connection.BeginTransaction (isolationLevel));
 			} catch (DbException e) {
-				throw new SqlCeException (e.Message, e);
+				throw ToSqlCeException (e);
 			}
 		}
 
